The trace log's size is not looked at when an entry is written, so in a process that stays up for a long time the file keeps growing past the configured maximum. Please make the limit hold while the process runs, with the full log set aside as ".old" as already happens at initialization. A maximum of zero or less should not trigger this during writing.

For each entry that passes the level check, WriteLog opens the file in append mode, writes and closes it. Nothing on that path looks at the length. The comparison with Configuration.MaxLogFileSize sits in the initialization, where a log over the limit is moved to a ".old" file and a new one is started. Between initializations the file can therefore grow freely. The upload, download and command handling code all log through this class, so a long synchronization run can add a lot.

The rule for setting a full log aside already exists, so I prefer to run the initialization again from WriteLog over writing a second delete-and-move sequence beside it. The check belongs inside traceLock and behind the level test: no other thread is then halfway through an entry when the file is moved, and filtered-out messages cost nothing extra. The price is that the initialization probably also reads the other trace settings again, so a changed level may take effect at that moment. I find that acceptable.

Two details decide whether this works. FileInfo caches what it has read, so without a Refresh the length could stay at an old value and the limit would never appear to be passed. The other is the open handle. The present code assigns a new StreamWriter over the previous one without closing it, and the one created by the initialization is probably still open at that point. Its FileShare.ReadWrite mode would not allow a rename on Windows, so I close the earlier writer before checking, and close the fresh one after initializing again. Closing a writer that is already closed is harmless.

Take a limit of 1000 bytes. With a file of 1001 bytes, the present lines append the next entry and the file just gets longer; with the new ones the file goes to ".old" and the entry opens a new log. At exactly 1000 bytes both append, because the comparison is strictly greater, so a log can overshoot by its last entry. With a limit of 0, a check on every entry would move the log aside almost every time and leave very little history, so the write path only acts on a positive limit. The check at initialization keeps its present condition.

If the move fails, for instance because another process has the file open, the entry should still go to the existing file and the next one tries again. If the initialization leaves no writer, WriteLog drops the entry, as it already does when traceWriter is null. A test should use a small limit and write past it in one process, then expect a ".old" file with the earlier entries and a current file starting with the latest one. It should also cover a length equal to the limit, and a limit of 0 under which all entries stay in one file.

@@ -77,7 +77,8 @@
                                 // Check if the file size has gone beyond max size
                                 TraceFile = CreateFileInfo(file);
                                 // A log larger than the size limit is moved to a ".old" file and a
-                                // new one is started.
+                                // new one is started. WriteLog initializes again to get the same
+                                // for a log that passes the limit while the process runs.
                                 if (TraceFile != null
                                     && TraceFile.Exists
                                     && TraceFile.Length > Configuration.MaxLogFileSize)
@@ -239,6 +240,17 @@
             WriteLog(TraceLevel.Verbose, className, methodName, message);
         }
 
+        private static bool IsTraceFileOverLimit()
+        {
+            // FileInfo keeps the length it has read before, so it has to be read again.
+            TraceFile.Refresh();
+
+            // Without a positive limit nearly every entry would start a new file.
+            return Configuration.MaxLogFileSize > 0
+                && TraceFile.Exists
+                && TraceFile.Length > Configuration.MaxLogFileSize;
+        }
+
         private static void WriteLog(TraceLevel level, string className, string methodName, string message)
         {
             try
@@ -259,6 +271,24 @@
                 {
                     lock (traceLock)
                     {
+                        // The writer opened by the initialization may still hold the file, which
+                        // would keep it from being moved.
+                        traceWriter.Close();
+
+                        if (IsTraceFileOverLimit())
+                        {
+                            // Moves the full log to the ".old" file and starts a new one.
+                            InitializeAgentLog();
+
+                            // The writer is null if the log could not be initialized again.
+                            if (traceWriter == null)
+                            {
+                                return;
+                            }
+
+                            traceWriter.Close();
+                        }
+
                         // The file is reopened and closed for each entry, so it is not held open
                         // between writes.
                         traceWriter = new StreamWriter(TraceFile.Open(FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
